When a wait in these server command tests runs out, the failure says only that a condition was false. It names neither the awaited answer nor what the server or game held instead. Some tests also carry on after a rejected answer and fail later for a misleading reason.

Each timed-out wait should say what was expected and, where there is something to report, what was last seen. The migration and batch tests should fail at once on a rejected answer they depend on. Where either outcome is acceptable today, it must stay acceptable. No existing check may be weakened.

Every wait in these tests has the same shape: a call to EngineLoop.RunUntil with a lambda and a limit of 300, wrapped directly in Assert.True. That stops a test from hanging, which is the job the comment in QueryCommandsUntil gives it. But the only thing that survives a timeout is a false boolean, so xUnit can report no more than expected true, actual false. The values that would explain the failure are read inside the lambda and thrown away.

QueryCommandsUntil shows the cost best. It compares ServerCommands(server, game).Count with left, and a mismatch can go either way. Suppose left is 0 and the server still holds one inventory command. The present line fails with a bare false, exactly as it does when left is 1 and the list is empty. The first case means a command was not acknowledged, the second that one was acknowledged when it should not have been. Those are different faults and deserve different texts.

I keep the list from the last poll in a local that the lambda assigns, and build the message from it. With left at 0 and one command held, the failure then says that 0 were expected and that the last poll found 1, followed by the command itself as compact JSON. The comparison is still an exact equality on the count, so the same situations pass and fail as before.

Keeping the polled value is better than querying again for the message. Assert.True takes its text as an ordinary argument, so the string is built on passing runs too, and a second read would cost one more request each time. It could also disagree with the read that decided the result. The local starts as null in case no poll ever runs, so the message reads it with null-conditional access.

The wait for the server's copy of the cash gets the same treatment. With 1000 coins beforehand it waits for 1500. Today a server stuck at 1000 and a server with no cash item both end in the same bare failure. Keeping the nullable quantity lets the text say 1000 in the first case and that there is no cash quantity in the second. The null-conditional read and the int? cast stay, so a missing item still means waiting and not throwing, and the comment above remains true.

Ping is different, because it has no value to show. It waits for a flag that its callback sets regardless of success, and I leave that alone: an answer carrying an update header may well count as unsuccessful, and I have no grounds for forbidding that. What it lacks is a name for the thing that never came. Its text says the status request went unanswered, so a silent server is not mistaken for a controller that ignored a header.

The device test is similar, with one extra twist. Its comment says the success or failure of the inventory send does not matter, and that is right, since the test is about noticing the replaced install token. The outcome is still useful evidence if HasViolatedToken then returns false. So the wait gets its own text, and the following assertion reports whether the send was answered with success or failure. Neither outcome fails the test by itself, and I reword the comment to say so.

For the resumed round, the wait compares the active scene's name with GameSceneController.sceneName. On a timeout the helpful facts are which round was being resumed, which scene was wanted and which one is active. I considered adding the flow's current step, but the text is also built after a successful scene change, and I would have to check that reading the step is safe by then. The scene name is already read by the condition, so it adds no new assumption.

The migration test has a gap beyond wording. It waits until queried is not null, so a false answer satisfies it just as well as a true one. The comment above says the query is there so the local inventory holds the server's migration record. If queried is false, that premise is gone, yet the test goes on to change xp and run migrations. Whatever fails afterwards probably looks like a migration bug. Requiring a successful answer right after the wait puts the failure where it starts.

The atomic batch test discards more still. Both callbacks receive success and ignore it, keeping only request.Text. If the inventory part is rejected with a body that has no inventory_version, the order check still passes, and then the cast to int throws on a null token. The reader sees an argument exception from JSON handling instead of a rejected request. With the success values kept, the same input fails with a sentence saying the inventory part was rejected, followed by the reply text.

I place those two checks after the comparison of order and before any parsing. Order first keeps the present priority: if the callbacks arrive wrongly arranged, that is still the first thing reported. The checks must come before JObject.Parse, because a null or malformed reply would otherwise throw before they run. The flags start as false, which is safe since the wait only succeeds once three entries are recorded, and the order check then confirms both callbacks ran.

The batch wait also gets a text listing the callbacks that did run. If only the inventory reply arrives, order holds a single entry and the message names it, which points at the second part or the dispatch callback. An empty list is written as none, so the sentence does not trail off into nothing. The condition stays at exactly three entries.

A shared wrapper for waiting and reporting is the obvious alternative. I decide against it because the sites want different things: a list, a nullable number, a scene name, a set of callback names, or just a sentence. A wrapper would need a deferred description at each call and would save little. Plain messages beside each wait keep the expectation and its explanation together, and Assert.True already accepts one.

These are tests, so they need no tests of their own, but each message can be checked by making its condition impossible for a moment, such as expecting one command too many. What has to hold is that all current expectations remain, that the limit of 300 is untouched, and that the new success requirements apply only to the migration query and the two batch parts. I expect a healthy local server to answer all three successfully, and a run of the suite should confirm that.

@@ -33,10 +33,20 @@
     // The lobby's query of the user's commands, run until the server holds the given number unacknowledged.
     private static void QueryCommandsUntil(Server.GameServer server, BingoPop game, int left)
     {
+        // The list read by the last poll, kept so that a timeout can say what the server held.
+        JArray held = null;
         game.commandQueueController.QueryCommands();
+        bool reached = EngineLoop.RunUntil(() =>
+        {
+            held = ServerCommands(server, game);
+            return held.Count == left;
+        }, 300);
         // RunUntil returns false if the count is not reached within the limit, and Assert.True
-        // then fails the test rather than letting it hang.
-        Assert.True(EngineLoop.RunUntil(() => ServerCommands(server, game).Count == left, 300));
+        // then fails the test rather than letting it hang. The text lists the held commands,
+        // because one too many and one too few point to different faults.
+        Assert.True(reached, "Expected the server to hold " + left + " unacknowledged command(s) for user "
+            + game.GetUserID() + ", but the last poll found " + held?.Count + ": "
+            + held?.ToString(Newtonsoft.Json.Formatting.None));
     }
 
     [Fact]
@@ -56,7 +66,15 @@
             // The server copy is polled separately because the inventory is sent after the local
             // change; the null-conditional read and the int? cast turn a missing item into null,
             // so the loop keeps waiting instead of throwing.
-            Assert.True(EngineLoop.RunUntil(() => (int?)TestGame.ServerItem(server, game, "cash")?["quantity"] == coins + 500, 300));
+            int? quantity = null;
+            bool sent = EngineLoop.RunUntil(() =>
+            {
+                quantity = (int?)TestGame.ServerItem(server, game, "cash")?["quantity"];
+                return quantity == coins + 500;
+            }, 300);
+            Assert.True(sent, "The command was applied and acknowledged, but the server's cash did not reach "
+                + (coins + 500) + ": the last poll found "
+                + (quantity?.ToString() ?? "no cash quantity") + ".");
         });
     }
 
@@ -129,7 +147,10 @@
     {
         bool done = false;
         Velrilix.Library.Web.VelrilixWebController.Get().Send("status", Velrilix.Core.VelrilixRequestType.GET, null, (success, request) => done = true);
-        Assert.True(EngineLoop.RunUntil(() => done, 300));
+        // The text names the request, so that a silent server is not taken for a controller that
+        // ignored a header.
+        Assert.True(EngineLoop.RunUntil(() => done, 300),
+            "The status request was never answered, so no header of the changed server state reached the game.");
     }
 
     [Fact]
@@ -146,10 +167,14 @@
             // is where the game sees the replaced install token.
             game.Inventory.Transaction("cash", 1, "test", "mutex_test");
             game.Inventory.ForceSendInventory(success => sent = success);
-            // Waits only for an answer; success or failure does not matter here.
-            Assert.True(EngineLoop.RunUntil(() => sent != null, 300));
-
-            Assert.True(game.deviceMutexController.HasViolatedToken());
+            // Waits only for an answer; success or failure does not decide the test, but it is
+            // named below if the game misses the replaced token.
+            Assert.True(EngineLoop.RunUntil(() => sent != null, 300),
+                "The inventory send was never answered, so the game had no reply in which to see the replaced install token.");
+
+            Assert.True(game.deviceMutexController.HasViolatedToken(),
+                "The inventory send was answered with " + (sent == true ? "success" : "failure")
+                + ", but the game did not notice that its install token was replaced.");
             game.gameFlowController.StartFlow(GameFlowController.GameFlowType.Standard);
             Assert.True(game.gameFlowController.CurrentGameFlowExists());
             // The flow exists but stays at its first step, because the violated token stops it
@@ -288,7 +313,10 @@
             Assert.True(game.gameFlowController.CurrentGameFlowExists());
             // The game scene loads after the flow starts, so its name is polled instead of checked
             // at once.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == BingoPopGame.GameSceneController.sceneName, 300));
+            bool sceneReached = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == BingoPopGame.GameSceneController.sceneName, 300);
+            Assert.True(sceneReached, "Resuming round " + round.GetRoundID() + " should load the scene "
+                + BingoPopGame.GameSceneController.sceneName + ", but the active scene is "
+                + SceneManager.GetActiveScene().name + ".");
         });
     }
 
@@ -415,7 +443,12 @@
             // Queried so the local inventory holds the server's migration record before the
             // migrations run.
             game.Inventory.QueryInventory(success => queried = success);
-            Assert.True(EngineLoop.RunUntil(() => queried != null, 300));
+            Assert.True(EngineLoop.RunUntil(() => queried != null, 300),
+                "The inventory query was never answered, so the local inventory lacks the server's migration record.");
+            // A failed query also ends the wait, but the migrations would then run without the
+            // record this test depends on.
+            Assert.True(queried == true,
+                "The inventory query was answered with failure, so the local inventory lacks the server's migration record.");
             // Sets xp to 5000 above the cap from any starting value: with 1000 xp it adds 3231722,
             // giving 3232722.
             game.Inventory.Transaction("xp", XpForLevel500 + 5000 - game.Inventory.Xp, "test", "migration_test");
@@ -443,22 +476,41 @@
             List<string> order = new List<string>();
             string inventoryReply = null;
             string infoReply = null;
+            // Whether each part succeeded, so that a rejected part is reported as such and not as
+            // a reply that cannot be parsed.
+            bool inventoryAccepted = false;
+            bool infoAccepted = false;
             // Queued requests are held and not sent until DispatchRequest.
             game.atomicRouteController.QueueAtomicRequest(game.userController.Endpoints.Inventory, Velrilix.Core.VelrilixRequestType.POST,
                 new Dictionary<string, object> { { "updates", new Dictionary<string, object> { { "cash", new Dictionary<string, object> { { "quantity", 4242 } } } } } },
-                (success, request) => { order.Add("inventory"); inventoryReply = request.Text; });
+                (success, request) =>
+                {
+                    order.Add("inventory");
+                    inventoryAccepted = success;
+                    inventoryReply = request.Text;
+                });
             game.atomicRouteController.QueueAtomicRequest(game.userController.Endpoints.CensusInfo, Velrilix.Core.VelrilixRequestType.POST,
                 new Dictionary<string, object> { { "info", new Dictionary<string, object> { { "age", 30 } } } },
-                (success, request) => { order.Add("info"); infoReply = request.Text; });
+                (success, request) =>
+                {
+                    order.Add("info");
+                    infoAccepted = success;
+                    infoReply = request.Text;
+                });
 
             // Sends both requests as one; each request's callback gets its own part of the reply,
             // and then the dispatch callback runs.
             game.atomicRouteController.DispatchRequest(() => order.Add("dispatched"));
 
-            Assert.True(EngineLoop.RunUntil(() => order.Count == 3, 300));
+            bool completed = EngineLoop.RunUntil(() => order.Count == 3, 300);
+            Assert.True(completed, "Expected two replies and the dispatch callback, but the callbacks that ran were: "
+                + (order.Count == 0 ? "none" : string.Join(", ", order)) + ".");
             // The replies come in the order the requests were queued, and the dispatch callback
             // comes last.
             Assert.Equal(new[] { "inventory", "info", "dispatched" }, order);
+            // Checked before the replies are parsed, since a rejected part may carry no usable JSON.
+            Assert.True(inventoryAccepted, "The inventory part of the batch was rejected: " + inventoryReply);
+            Assert.True(infoAccepted, "The census part of the batch was rejected: " + infoReply);
             Assert.Equal(2, (int)JObject.Parse(inventoryReply)["inventory_version"]);
             // The census reply echoes the age that was sent, which shows the replies were not
             // swapped.
